The variable summary in the data health check tells the reader how many distinct values and outliers a variable has and whether it is healthy, but nothing about the values themselves. To judge an outlier count, the reader has to look for the average, spread and range elsewhere.

Show the mean, standard deviation, minimum and maximum of each continuous variable to the right of the health column. Where a figure does not exist, as for categorical variables or variables without enough valid data, show the usual N/A text instead of a number. The existing nine columns keep their positions and contents.

The variable summary sheet is sized at nine columns, and the last one is the health verdict. Next to it sit the distinct value count, the outlier count and the outlier percentage. That is enough to say something is odd about a variable, but not enough to see what. Four outliers mean little until the reader knows whether the variable runs from 4 to 21 or from 4 to 21,000.

The numbers are already there. The pairwise descriptive run writes its results into the entries of m_lVariableSummary, and the variance line beside m_ssBasicStats_pairwise shows the standard deviation being held in m_dSD on the same entry. The summary loop walks those very entries. So the gap is purely one of presentation: no further analysis has to be requested and no new dialog option has to be switched on.

I put the new columns at the end, as 10 to 13, after health. Placing the mean beside the outlier count would read slightly better, but this file addresses cells by literal column number, and the health helpers that live elsewhere in the partial class probably do the same. Moving health away from column 9 would risk those helpers writing into the wrong cells. Appending leaves every existing position alone.

The choice of four statistics is deliberate. Mean and standard deviation give centre and spread, minimum and maximum give the range in which an outlier would show. More fields could be carried across, but a summary that needs sideways scrolling stops being a summary, and the complete pairwise sheet is kept separately in m_ssBasicStats_pairwise anyway.

The main hazard is showing a number that is not a statistic. A categorical variable has no mean, yet its list entry still has an m_dMean field, and that field most likely holds zero. Printing it would look like a real result. I therefore write the four figures only when the measurement type is staContinuous, and otherwise put Resource.ID_DHC_NA in the cell, so the sheet uses text that already exists as a resource.

A second hazard is a continuous variable whose cases are all missing. The analysis cannot compute a mean for it, and whatever comes back for an empty variable, probably a missing-data code, is not something to print in a report. Requiring m_iPairwiseValidN to be above zero turns all four cells into N/A. The standard deviation needs a stricter test, because a sample standard deviation is undefined for a single observation, so that column asks for more than one valid case.

The third hazard is that the statistics never arrive. The pairwise branch is reached only when the analysis hands back a document, and without one the list entries keep their defaults. I want to tell "the mean is 0" from "nobody filled in the mean", so the pairwise branch sets a boolean, m_bPairwiseStatsFilled, once the entries have been written, and the summary loop consults it first. The casewise run does not set it, since that run is not where these values come from.

I considered testing m_ssBasicStats_pairwise for null instead of adding a field. It looks cheaper, but that sheet is an output object, and the reporting code may well release it after handing it over. Whether the figures were filled in should not depend on how long a document reference is kept. The node creates a new DataHealthCheckHelper for each execution, so the flag starts out false every time and needs no reset.

Take a continuous variable with 45 valid cases, mean 12.5, standard deviation 3, minimum 4 and maximum 21. Today its row ends at column 9 with the health text, and none of those four values appears. With the change, columns 1 to 9 read as before and columns 10 to 13 read 12.5, 3, 4 and 21. A categorical variable in the next row gets N/A in each of the four.

The boundary case is a continuous variable with exactly one valid case, say the value 7. The sheet says nothing about it beyond the existing columns now. Afterwards it has a mean of 7, N/A for the standard deviation, and 7 for both minimum and maximum. With no valid case at all, bHasStats is false and all four cells read N/A, so no placeholder number can slip through.

The row colouring has to follow the wider sheet. Two separate conditions currently paint the range from column 1 to column 9 with background 255, one for a non-zero removal reason and one for m_bRemoved. Left alone, a flagged row would stop being coloured halfway across. Since both branches do the same thing, I join them with an or and let the range end at the shared column count. A row is painted in exactly the same circumstances as before, only further to the right. If one of the other health helpers paints rows of its own, its range probably still ends at column 9 and is worth a look.

The column numbers become named constants, because the header, the cell writing, the sheet size and the colouring now all have to agree on them. I leave the literals 1 to 9 as they are; renaming them would touch many lines without helping this purpose. A small method writes either the value or the N/A text, which keeps the four writes from becoming four if/else pairs.

The headings are one compromise. The other headers come from Resource, and new entries there belong to a different file, so I keep "Mean", "Std. Dev.", "Minimum" and "Maximum" as constants at the top of the class. They are not translated for now. Keeping them together means moving them into the resources later is a matter of four values, and it seems better than borrowing a resource key whose existence I would have to guess at.

A test should build a run with one ordinary continuous variable, one with a single valid case, one entirely missing and one categorical variable, and then check columns 10 to 13 for each by variable name. It should also confirm that column 9 still holds the health text and that a removed variable is coloured through column 13. A pairwise run that yields no document deserves its own case, expecting N/A rather than zeros. Any code that loops over the summary's columns by count, rather than by fixed number, still has to be checked, since it will now meet thirteen of them.

@@ -21,6 +21,40 @@
 {
     public partial class DataHealthCheckHelper
     {
+        // Descriptive columns of the variable summary. They follow the health column, so that
+        // columns 1 to 9 keep the positions other code relies on.
+        private const int VARSUMM_COL_MEAN = 10;
+        private const int VARSUMM_COL_SD = 11;
+        private const int VARSUMM_COL_MIN = 12;
+        private const int VARSUMM_COL_MAX = 13;
+        private const int VARSUMM_NO_COLS = 13;
+
+        // Headings of the descriptive columns.
+        private const string VARSUMM_HEADER_MEAN = "Mean";
+        private const string VARSUMM_HEADER_SD = "Std. Dev.";
+        private const string VARSUMM_HEADER_MIN = "Minimum";
+        private const string VARSUMM_HEADER_MAX = "Maximum";
+
+        // True once the pairwise descriptive run has written its statistics into
+        // m_lVariableSummary; until then the statistics there are only default values.
+        private bool m_bPairwiseStatsFilled = false;
+
+        /// <summary>
+        /// Writes one statistic into the variable summary, or the N/A text when the variable has
+        /// no such statistic.
+        /// </summary>
+        private void SetStatisticOnVariableSummary(int iRow, int iColumn, bool bAvailable, double dValue)
+        {
+            if (bAvailable)
+            {
+                m_ssVariableSummary.set_Value(iRow, iColumn, dValue);
+            }
+            else
+            {
+                m_ssVariableSummary.set_Value(iRow, iColumn, Resource.ID_DHC_NA);
+            }
+        }
+
         /// <summary>
         ///  Makes the Variable Summary
         /// </summary>
@@ -32,9 +66,9 @@
 
             //create Variable Summary spreadsheet
             m_ssVariableSummary = new Spreadsheet();
-            // One row per selected variable and nine columns, matching the nine headers set below;
-            // the loop fills rows 1, 2, 3 and on in the order of m_lVariableSummary.
-            m_ssVariableSummary.SetSize(m_iNoSelVars, 9);
+            // One row per selected variable and VARSUMM_NO_COLS columns, matching the headers set
+            // below; the loop fills rows 1, 2, 3 and on in the order of m_lVariableSummary.
+            m_ssVariableSummary.SetSize(m_iNoSelVars, VARSUMM_NO_COLS);
 
             //Set variable headers
             m_ssVariableSummary[1] = Resource.ID_DATAHEALTHCHECK_VARNO;
@@ -49,6 +83,11 @@
             m_ssVariableSummary[7] = Resource.ID_DATAHEALTHCHECK_OUTLIERN;
             m_ssVariableSummary[8] = Resource.ID_DATAHEALTHCHECK_OUTLIERPERC;
             m_ssVariableSummary[9] = Resource.ID_DATAHEALTHCHECK_VARIABLEHEALTH;
+            // The descriptive columns come last and are filled for continuous variables only.
+            m_ssVariableSummary[VARSUMM_COL_MEAN] = VARSUMM_HEADER_MEAN;
+            m_ssVariableSummary[VARSUMM_COL_SD] = VARSUMM_HEADER_SD;
+            m_ssVariableSummary[VARSUMM_COL_MIN] = VARSUMM_HEADER_MIN;
+            m_ssVariableSummary[VARSUMM_COL_MAX] = VARSUMM_HEADER_MAX;
 
             // Rows are 1-based; iRow advances once per list entry, so the Nth entry lands in row
             // N.
@@ -107,6 +146,20 @@
                 // m_dPercOutliers is held as a fraction and scaled here to a percentage, so 0.04
                 // is shown as 4.
                 m_ssVariableSummary.set_Value(iRow, 8, (100.0 * VarSummData.m_dPercOutliers));
+
+                // Statistics exist only for a continuous variable with at least one valid case,
+                // and only after the pairwise run has filled them in; otherwise the cells show
+                // N/A rather than a default value that looks like a result.
+                bool bHasStats = m_bPairwiseStatsFilled
+                    && VarSummData.m_MeasurementType == MeasurementType.staContinuous
+                    && VarSummData.m_iPairwiseValidN > 0;
+                // The standard deviation is undefined for a single valid case.
+                bool bHasSD = bHasStats && VarSummData.m_iPairwiseValidN > 1;
+
+                SetStatisticOnVariableSummary(iRow, VARSUMM_COL_MEAN, bHasStats, VarSummData.m_dMean);
+                SetStatisticOnVariableSummary(iRow, VARSUMM_COL_SD, bHasSD, VarSummData.m_dSD);
+                SetStatisticOnVariableSummary(iRow, VARSUMM_COL_MIN, bHasStats, VarSummData.m_dMin);
+                SetStatisticOnVariableSummary(iRow, VARSUMM_COL_MAX, bHasStats, VarSummData.m_dMax);
 
                 string sData = "";
                 // With the option off, every row shows N/A; with it on, a type not named in the
@@ -178,15 +231,11 @@
                 m_ssVariableSummary.set_Value(iRow, 9, sData);
 
                 // A row is coloured when it has any removal reason or when it is marked removed;
-                // either condition alone is enough, and both set the same background across all
-                // nine columns.
-                if (VarSummData.m_iVarRemovalReason != 0)
-                {
-                    m_ssVariableSummary.get_CellsRange(iRow, 1, iRow, 9).Font.Background = 255;
-                }
-                if (VarSummData.m_bRemoved)
-                {
-                    m_ssVariableSummary.get_CellsRange(iRow, 1, iRow, 9).Font.Background = 255;
+                // either condition alone is enough, and the background covers every column,
+                // including the descriptive ones.
+                if (VarSummData.m_iVarRemovalReason != 0 || VarSummData.m_bRemoved)
+                {
+                    m_ssVariableSummary.get_CellsRange(iRow, 1, iRow, VARSUMM_NO_COLS).Font.Background = 255;
                 }
 
                 // The outlier and category-level helpers get the removal reason for the same row;
@@ -442,6 +491,9 @@
                                 // analysis: an SD of 3 gives 9.
                                 m_lVariableSummary[i].m_dVariance = System.Math.Pow(m_lVariableSummary[i].m_dSD, 2);
                             }
+                            // From here on the variable summary may show the statistics held in
+                            // the list.
+                            m_bPairwiseStatsFilled = true;
                             m_ssBasicStats_pairwise = ssReturned;
                         }
                         ssDocs = null;
